Code that asks a question through Show cannot say which answer should be preselected, and a default of No is ignored by the built-in box, which focuses Yes. Let callers choose the default answer, and honour No, so a stray Enter does not confirm something risky. Existing calls keep their present behaviour.

ShowMessageBox already takes a defaultResult and turns it into a focused button, but it only recognises Cancel. Everything else falls through to Button1, so a YesNo box asked to default to No still puts the focus on Yes. The comment above that branch also says the Show overloads always pass OK, so a caller going through Show has no way to express a preference in the first place. Both halves need fixing: honouring No alone would leave it out of reach from Show, and merely forwarding a default would leave No doing nothing.

For the mapping I add a case for No next to the Cancel one. No is the second button in both YesNo and YesNoCancel, so Button2 is right for each. I tie it to those two button sets, because in an OKCancel box the second button is Cancel, and a No default there should keep focusing the first button as it does now. The Cancel branch keeps its behaviour.

For reaching it, I add a Show overload that takes an owner and a MessageBoxResult and passes both to the current handler with Win32Error.s_OK. Going through handler rather than calling ShowMessageBox directly matters, because a replacement registered with SetHandler must receive the chosen default too. Changing the default for existing overloads would be simpler, but it would alter boxes that callers already rely on. A caller without an owner can pass null, as the shorter overloads do.

With YesNo and No, the present mapping gives Button1 and the new one gives Button2; with YesNoCancel and Cancel, both give Button3. A direct call to ShowMessageBox with No also gets the new focus, which is what its argument asks for. A test can register a handler, call the new overload with No, and check that the handler receives No and s_OK. The focused button itself needs a check against the real box. The comments about which overloads pass OK and which ones the shorter forms chain to have to follow the change.

@@ -70,14 +70,18 @@
 
         MessageBoxDefaultButton defaultButton;
         // A Cancel default selects whichever position holds Cancel: the third button in
-        // YesNoCancel and the second in OKCancel. Every other default focuses the first button.
-        // The Show overloads here always pass OK, so this branch only runs when a caller invokes
-        // ShowMessageBox directly with Cancel.
+        // YesNoCancel and the second in OKCancel. A No default selects the second button in YesNo
+        // and YesNoCancel. Every other default focuses the first button.
         if (defaultResult == MessageBoxResult.Cancel)
         {
             defaultButton = button == MessageBoxButton.YesNoCancel
                 ? MessageBoxDefaultButton.Button3
                 : MessageBoxDefaultButton.Button2;
+        }
+        else if (defaultResult == MessageBoxResult.No
+            && (button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel))
+        {
+            defaultButton = MessageBoxDefaultButton.Button2;
         }
         else
         {
@@ -104,8 +108,14 @@
         }
     }
 
+    // Lets the caller choose the preselected answer; every other Show overload passes OK.
+    public static MessageBoxResult Show(Form owner, string text, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
+    {
+        return handler(owner, text, caption, button, image, defaultResult, Win32Error.s_OK);
+    }
+
     /// <summary>
-    /// The shorter overloads chain down to the two Form overloads. They use a null owner, the
+    /// The shorter overloads chain down to the last two Form overloads. They use a null owner, the
     /// Asterisk image, the OK button and, without an error code, Win32Error.s_OK.
     /// </summary>
     public static MessageBoxResult Show(string text)
